Absolute references held in a CalendarField token come out at the wrong place once they pass the signed range. An absolute row of 40000 resolves to -25536 in built tokens and in reference text. An absolute column of 200 turns into -56 in text, and in built tokens unless the document format code is 0. In that format, relative rows that run off the sheet also stay out of range, while columns wrap round. Absolute components should resolve to the position that was stored, and rows should wrap like columns in format 0. Text for relative components must stay as it is.

The token keeps 8 bits of column and 16 bits of row, and both property getters reinterpret those bits as signed. That is right for a relative component, where a stored 255 has to mean one column to the left. It is wrong for an absolute component, which is a plain position on the sheet and can never be negative. BuildResult and FormatTextCulture both take this.Row and this.Column as they come, whether or not the relative flag is set, so the sign leaks into positions that have nothing to do with offsets.

Take a token with neither flag set and a stored row of 40000. Under the present lines this.Row gives -25536, BuildResult passes that to the CellRef constructor, and FormatTextCulture passes the same number to CellRef.FormatReference. With the row read unsigned, both get 40000. A stored absolute row of 10 gives 10 before and after, which is probably why the fault is easy to miss: it starts only at row 32768 and column 128.

Columns are half protected. When the document format code is 0, BuildResult cuts the column to its low 8 bits, so an absolute 200 read as -56 happens to come back as 200. For any other format code the -56 goes straight into the new token, and FormatTextCulture has no such cast at all, so the text is built from -56 whatever the document is. The cast was written for wrapping, not for this, and it only hides the problem on one path.

The same block shows a second gap. In format 0 a column that leaves the sheet comes back at the opposite edge, as the comment says with 300 becoming 44, but the row gets no such treatment. With rowOffset 0 and a relative Row of -2, the present code builds a token at row -2, which is no row at all. Masking to 16 bits gives 65534, the row counterpart of what the column already does. A format that holds columns to 8 bits probably holds rows to 16, which also matches the width stored here, but that reading of format code 0 should be confirmed.

The tempting small fix is to make the Row and Column getters look at the relative flags and return signed or unsigned accordingly. I don't want that. The getters are public overrides, and code elsewhere may rely on the signed view or read them before the flags are settled. CellRef, for one, creates a CalendarField and assigns Row and Column on it. A property whose meaning flips with another field is a trap, so the getters keep their results and only their comments say what the signed view is for.

Instead I put the decision in one place per component. ResolveRow and ResolveColumn take a zero-based base position and return either the base plus the signed offset, or the stored bits read unsigned. BuildResult and FormatTextCulture currently each spell out their own conditional, which is how the same mistake ended up in both. The flags pair up in an unexpected way, with IsColumnRelative governing the row and IsRowRelative the column. I keep that pairing exactly and note it beside the new methods, since someone tidying the names by eye would break every mixed reference.

FormatTextCulture works from a one-based position and subtracts 1 after adding the offset. Passing baseRow - 1 and baseColumn - 1 into the shared methods gives the same sum: baseRow 5 and Row 2 still make row 6. An absolute component must not get the -1, and it doesn't, because the base is ignored on that branch. That matches the present code, where the subtraction sits only on the relative side.

I considered wrapping relative components in the text as well, so that it would name the same cell as the built token. Two things speak against it. The method receives no document, so there is no format code in hand to say where the sheet ends. FormatReference is also given the base position together with the flags, so it can probably write a reference as a distance from the base; a wrapped target would turn a distance of -2 into a very large positive one. The resolve methods therefore return the raw sum, and only BuildResult wraps, when the format code is 0.

For other format codes I leave relative sums alone too. A relative row that goes negative there still goes negative, because nothing in this code says how large such a sheet is, and guessing a size could send a reference to a wrong but plausible cell. Nor can anything be recovered that was never kept: the column setter drops everything above 8 bits, so an absolute column of 300 is already 44 by the time it is resolved.

The narrowing itself goes into two small static methods, ToUnsignedRow and ToUnsignedColumn, used both for reading absolute components and for the wrap in format 0. They use the same casts as the existing code, so the column result in format 0 is identical to today's for every input. The class summary has to change as well, because it describes both components as signed without qualification, and that is the misunderstanding behind the fault.

Tests should pin the boundaries: absolute rows 32767, 32768 and 65535, and absolute columns 127, 128 and 255, through both BuildResult and FormatTextCulture, with format code 0 and another one for the former. For relative rows in format 0, base 0 with -2 should give 65534 and base 65535 with 1 should give 0, while rowOffset 10 with -2 stays 8. A token with only one flag set is worth a case, to hold the flag pairing. One more should check that Row and Column still read -1 for stored 65535 and 255. It also remains to be checked whether other code reads those properties directly on absolute tokens, since it would still see the signed value.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Represents a cell reference token whose column is stored as a signed 8-bit value and whose row
-/// as a signed 16-bit value, so relative offsets can be negative. BuildResult and FormatTextCulture
-/// both add a base position to each component whose relative flag is set, then hand the absolute
+/// Represents a cell reference token that keeps 8 bits of column and 16 bits of row. A component
+/// whose relative flag is set is a signed offset from a base position; a component without it is
+/// an unsigned position on the sheet. BuildResult and FormatTextCulture both turn the components
+/// into positions through ResolveRow and ResolveColumn, then hand the absolute
 /// position to CellRef for a new token or for reference text. KindToIndex and IntToKind convert
 /// between the token's three kinds and the codes 1 to 3.
 /// </summary>
@@ -41,21 +42,55 @@
 
   /// <summary>
   /// The row uses IsColumnRelative and the column uses IsRowRelative; for example, rowOffset 10 and
-  /// a stored Row of -2 with that flag set give row 8.
+  /// a stored Row of -2 with that flag set give row 8. Without the flag, a stored row of 40000
+  /// gives row 40000 whatever the offset is.
   /// </summary>
   public override FormulaToken BuildResult(Document2 document, int rowOffset, int columnOffset)
   {
-    int row = !this.IsColumnRelative ? this.Row : rowOffset + this.Row;
-    int column = !this.IsRowRelative ? this.Column : columnOffset + this.Column;
-    // When the document format code is 0, only the low 8 bits of the column survive, so 300
-    // becomes 44.
+    int row = this.ResolveRow(rowOffset);
+    int column = this.ResolveColumn(columnOffset);
+    // When the document format code is 0, only the low 16 bits of the row and the low 8 bits of
+    // the column survive, so a position past one edge comes back at the opposite one: row -2
+    // becomes 65534 and column 300 becomes 44.
     if ((int) document.GetFormat() == 0)
-      column = (int) (byte) column;
+    {
+      row = ToUnsignedRow(row);
+      column = ToUnsignedColumn(column);
+    }
     FormulaToken token = (FormulaToken) new CellRef(row, column, this.Flags);
     // The kind is carried over through the shared 1 to 3 code, so each CalendarField kind maps to
     // the CellRef kind with the same code.
     token.b(CellRef.IntToKind(CalendarField.KindToIndex(this.w())));
     return token;
+  }
+
+  /// <summary>
+  /// Gives the zero-based row for a zero-based base row. IsColumnRelative is the flag that governs
+  /// the row. A relative result is the plain sum, so it can lie outside the sheet.
+  /// </summary>
+  private int ResolveRow(int baseRow)
+  {
+    return this.IsColumnRelative ? baseRow + this.Row : ToUnsignedRow(base.Row);
+  }
+
+  /// <summary>
+  /// The same for the column, which is governed by IsRowRelative.
+  /// </summary>
+  private int ResolveColumn(int baseColumn)
+  {
+    return this.IsRowRelative ? baseColumn + this.Column : ToUnsignedColumn(base.Column);
+  }
+
+  // Keeps the low 16 bits, the stored width of a row.
+  private static int ToUnsignedRow(int row)
+  {
+    return (int) (ushort) row;
+  }
+
+  // Keeps the low 8 bits, the stored width of a column.
+  private static int ToUnsignedColumn(int column)
+  {
+    return (int) (byte) column;
   }
 
   public static TokenKind3 IntToKind(int index)
@@ -75,15 +110,18 @@
 
   public override string FormatTextCulture(ExcelReferenceParser parser, int baseRow, int baseColumn, bool flag, System.Globalization.NumberFormatInfo numberFormat, bool alternate)
   {
-    // The base position is one-based, hence the -1: baseRow 5 and Row 2 give row 6.
-    int num1 = !this.IsColumnRelative ? this.Row : baseRow + this.Row - 1;
-    int num2 = !this.IsRowRelative ? this.Column : baseColumn + this.Column - 1;
+    // The base position is one-based, hence the -1: baseRow 5 and Row 2 give row 6. Relative
+    // components are not wrapped here: the base position is passed along as well, and wrapping
+    // would change the distance from it.
+    int num1 = this.ResolveRow(baseRow - 1);
+    int num2 = this.ResolveColumn(baseColumn - 1);
     return CellRef.FormatReference(baseRow, baseColumn - 1, num1, num2, this.IsColumnRelative, this.IsRowRelative, flag);
   }
 
   public override int Column
   {
-    // The low byte is reinterpreted as signed, so a stored 255 reads as -1; the setter keeps only
+    // The signed view, meant for relative offsets: the low byte is reinterpreted, so a stored 255
+    // reads as -1. ResolveColumn reads an absolute column unsigned instead. The setter keeps only
     // the low 8 bits.
     get { return (int) (sbyte) (byte) base.Column; }
     set { base.Column = (int) (byte) value; }
@@ -91,7 +129,8 @@
 
   public override int Row
   {
-    // The same reinterpretation on 16 bits: a stored 65535 reads as -1.
+    // The same signed view on 16 bits: a stored 65535 reads as -1. ResolveRow reads an absolute
+    // row unsigned instead.
     get { return (int) (short) (ushort) base.Row; }
     set { base.Row = (int) (ushort) value; }
   }
